Once a quarter-mile run has been started, the screen offers no way to stop it. Start is disabled while the timer waits for the vehicle to pull away and while it measures, so a driver who started by mistake or had to brake is stuck with that run. Please let the user cancel a run in either state through a command the view can bind to. Cancelling should return the timer to Ready, set the elapsed time back to zero, clear the interval marks and store no result for that run. Late timer updates must not bring the abandoned run back on screen.

The view model exposes Start and DisplayResults as its run commands. CanStartNewRun is true only for Ready and PerformanceComplete, and CanDisplayResults is true only for PerformanceComplete. In Waiting and MeasuringPerformance both are false, so from the moment the user starts a run until it completes, neither command does anything. That is correct for those two commands, but it leaves no command for the user who wants out of the run.

The need is easy to picture. Someone presses Start in a car park and then decides not to drive, so the status stays at Waiting. Or someone pulls away, reaches the eighth mile and has to brake for traffic, so the status stays at MeasuringPerformance until the car has covered the rest of the distance. The containing performance view model calls SetNotActive on this object, so a run can be ended from outside, but that is a side effect of leaving the screen and not an action the user can choose.

The new command needs a condition that complements Start. CanCancelRun is true for Waiting and MeasuringPerformance and false for Ready and PerformanceComplete. It reads the same TimerStatus as the other checks, so exactly one of Start and cancel is enabled in each of these four states. For the binding to follow the status, OnTimerStatusChanged also has to notify CancelRunCommand; otherwise a cancel button keeps whatever enabled state it had when it was first bound.

For the abort itself I use base.SetNotActive(). The base class already receives the timer through SetTimer, and its SetNotActive aborts a run in progress and returns the status to Ready. I prefer that to calling a stop method on the QuarterMileTimer directly, because the base class would then hold a timer whose state was changed behind its back. I call the base version explicitly so that anything later added to this class's override for leaving the page does not run on a cancel.

Aborting alone is not enough, because the handlers of this class write to the screen independently of the status. TimerUpdated, RunStarted and DistanceThresholdReached all post work to the main thread. An update posted just before the user cancels can therefore execute after the cancel has finished, and it would put an elapsed time or a completed interval back on a screen that says Ready.

Unsubscribing handles the events that have not been raised yet, and it needs a reference to the timer. Start currently keeps the timer only in a local variable, so I add an activeTimer field. I also move the four subscriptions into attachRunHandlers, next to a detachRunHandlers that removes the same four. With the two lists side by side, a fifth event added later is hard to subscribe without also unsubscribing it.

Unsubscribing does nothing for work that is already queued, so the posted work needs a check of its own. detachRunHandlers sets activeTimer to null, and a small postRunUpdate helper runs the posted action only when activeTimer is not null. The check sits inside the posted action, because testing before posting would leave exactly the same gap. Start and cancel are invoked from the view, so the field is in practice read and written on the main thread only and needs no lock.

I considered comparing the event's sender with activeTimer, which would also separate an old timer from a new one. That relies on the timer passing itself as sender, and the present handlers never use that argument, so it would still have to be checked. The null check does not depend on it. The remaining window is an event that is being raised at the moment of cancelling and is posted only after the user has already pressed Start again, which is too narrow to justify more state.

Take a run in MeasuringPerformance that has passed the eighth mile, with an update for 6.4 seconds waiting in the queue. Under the present lines the user can press nothing, StatusText becomes the formatted 6.4, and the run carries on. With the new lines, cancelling detaches the timer, clears the marks and formats StatusText with 0. When the queued update executes, activeTimer is null, so 6.4 never appears, and the eighth-mile interval stays cleared.

The Waiting case is simpler. Start is disabled today and the status remains Waiting for as long as the car stands still. With the new lines, CanCancelRun is true, the cancel goes through, and once the base class reports Ready, Start is enabled again and cancel is disabled. On a first run the intervals are already empty in that case, so clearing them changes nothing visible.

A run may also finish between the button press and the method body. The toolkit's RelayCommand does not check CanExecute inside Execute, so CancelRun checks CanCancelRun itself and returns when the status is already PerformanceComplete. A finished run therefore keeps its time and its marks. It also returns when activeTimer is null, which covers a second press before the status has moved back to Ready.

The order inside CancelRun matters in two places. The handlers are detached before the abort, so if the timer raises anything while it is being stopped, QuarterMileTimer_QuarterMileRunCompleted is no longer attached and no result is written for the cancelled run. StatusText is set to zero before the abort as well, so if the base class chooses its own text for Ready, that text is the one that remains. The last reached interval is also forgotten, because UpdateIntervalsUI would otherwise keep marking an interval from the cancelled run as last.

I leave Start's treatment of earlier timers alone. A completed timer is still not unsubscribed, since its QuarterMileRunCompleted handler stores the result on whichever thread raises the event, and detaching it on the next Start could in theory lose that result. Only cancelling detaches a timer, and the comment on Start has to say so. The comments that speak of both commands or both CanExecute checks also become wrong with a third command, so they need rewording. The view still has to bind a button to the new command, which is separate work.

Tests should use a main thread service that queues its actions. They should pin down that cancel is enabled in Waiting and MeasuringPerformance only, that cancelling leads to Ready with no completed interval and a zero time, and that an elapsed time or threshold queued before the cancel has no effect when the queue is drained afterwards. One more test should start a second run after a cancel and check that its updates do reach StatusText, because that proves that Start sets activeTimer again.

@@ -3,8 +3,10 @@
  * subscribes to its events, passes it to the base class and starts it. Timer events post UI
  * changes to the main thread: elapsed time into StatusText, marking each distance interval as it
  * is reached, and resetting the intervals when a run begins. Status changes come through the base
- * hook, which updates Status and re-evaluates both commands. A finished run is stored in the
- * results file, and DisplayResults lets the user pick a stored run to open in detail.
+ * hook, which updates Status and re-evaluates the run commands. CancelRun abandons a run that is
+ * waiting or measuring: its timer is detached, the display is cleared and nothing is stored. A
+ * finished run is stored in the results file, and DisplayResults lets the user pick a stored run
+ * to open in detail.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     /// </summary>
     private DistanceInterval currentDistanceInterval;
 
+    /// <summary>
+    /// The timer of the most recently started run, or null before the first run and after a
+    /// cancelled one. While it is null, UI updates that are still queued are dropped.
+    /// </summary>
+    private QuarterMileTimer activeTimer;
+
     public QuarterMileViewModel(ScanTool scanTool, IPIDMonitor pidMonitor, IDistanceCalculator distanceCalculator,
         IVehicleManagementService vehicleManagementService, INavigationService navigationService,
         IDialogService dialogService, IErrorService errorService,
@@ -74,7 +82,7 @@
     #endregion //Bindable
 
     /// <summary>
-    /// This copy is updated only in OnTimerStatusChanged and feeds Status and both CanExecute
+    /// This copy is updated only in OnTimerStatusChanged and feeds Status and all CanExecute
     /// checks. Its initializer runs before the base constructor, so it is already Ready when that
     /// constructor calls the hook.
     /// </summary>
@@ -97,6 +105,11 @@
     /// </summary>
     private bool CanStartNewRun => TimerStatus is PerformanceTimerStatus.Ready or PerformanceTimerStatus.PerformanceComplete;
 
+    /// <summary>
+    /// Only a run that has been started and is not complete can be cancelled.
+    /// </summary>
+    private bool CanCancelRun => TimerStatus is PerformanceTimerStatus.Waiting or PerformanceTimerStatus.MeasuringPerformance;
+
     private bool CanDisplayResults => PerformanceTimerStatus.PerformanceComplete == TimerStatus;
 
     #region Methods
@@ -115,7 +128,7 @@
     #region RelayCommands
     /// <summary>
     /// Allowed when the status is Ready or a run is complete. Each start creates a new timer and new subscriptions,
-    /// and earlier timers are never unsubscribed.
+    /// and only a cancelled timer is unsubscribed.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanStartNewRun))]
     private void Start()
@@ -132,20 +145,43 @@
 
         // All handlers are attached, and SetTimer is called, before timer.Start, so events raised
         // as the run begins are already caught.
-        timer.TimerUpdated += QuarterMileTimer_TimerUpdated;
-        timer.QuarterMileRunCompleted += QuarterMileTimer_QuarterMileRunCompleted;
-        timer.DistanceThresholdReached += QuarterMileTimer_DistanceThresholdReached;
-
-        timer.RunStarted += QuarterMileTimer_RunStarted;
+        attachRunHandlers(timer);
 
         SetTimer(timer);
 
         timer.Start();
     }
+
+    /// <summary>
+    /// Abandons the run in progress and returns to Ready. No result is stored for it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelRun))]
+    private void CancelRun()
+    {
+        // Execute does not check CanExecute, and the run may have completed since the button was
+        // pressed. A completed run keeps its time and intervals.
+        if (!CanCancelRun || activeTimer is null)
+        {
+            return;
+        }
+
+        // Detached before the abort, so nothing the timer raises while stopping is shown or stored.
+        detachRunHandlers();
+
+        currentDistanceInterval = null;
+        resetAllDistanceIntervals();
+        UpdateIntervalsUI();
+
+        // Set before the abort, so any text the base class chooses for Ready takes precedence.
+        StatusText = string.Format(PerformanceTimeFormatString, 0d);
+
+        // The base class owns the timer's status: it aborts the run and goes back to Ready.
+        base.SetNotActive();
+    }
     #endregion //RelayCommands
 
     /// <summary>
-    /// The new status is stored first, so Status and both CanExecute checks read the new value when
+    /// The new status is stored first, so Status and all CanExecute checks read the new value when
     /// the notifications go out.
     /// </summary>
     protected override void OnTimerStatusChanged(PerformanceTimerStatus newStatus)
@@ -153,6 +189,7 @@
         TimerStatus = newStatus;
         OnPropertyChanged(nameof(Status));
         StartCommand.NotifyCanExecuteChanged();
+        CancelRunCommand.NotifyCanExecuteChanged();
         DisplayResultsCommand.NotifyCanExecuteChanged();
     }
 
@@ -203,11 +240,50 @@
     #region Event Handling
 
     /// <summary>
+    /// Subscribes to the timer of a new run and remembers it, so that the run can be cancelled.
+    /// </summary>
+    private void attachRunHandlers(QuarterMileTimer timer)
+    {
+        timer.TimerUpdated += QuarterMileTimer_TimerUpdated;
+        timer.QuarterMileRunCompleted += QuarterMileTimer_QuarterMileRunCompleted;
+        timer.DistanceThresholdReached += QuarterMileTimer_DistanceThresholdReached;
+        timer.RunStarted += QuarterMileTimer_RunStarted;
+
+        activeTimer = timer;
+    }
+
+    /// <summary>
+    /// Removes every subscription made by attachRunHandlers and forgets the timer.
+    /// </summary>
+    private void detachRunHandlers()
+    {
+        activeTimer.TimerUpdated -= QuarterMileTimer_TimerUpdated;
+        activeTimer.QuarterMileRunCompleted -= QuarterMileTimer_QuarterMileRunCompleted;
+        activeTimer.DistanceThresholdReached -= QuarterMileTimer_DistanceThresholdReached;
+        activeTimer.RunStarted -= QuarterMileTimer_RunStarted;
+
+        activeTimer = null;
+    }
+
+    /// <summary>
+    /// Posts a UI change to the main thread. The check is made when the change runs, not when it
+    /// is posted, so a change still queued when the run is cancelled is dropped.
+    /// </summary>
+    private void postRunUpdate(Action update) =>
+        mainThreadService.BeginInvokeOnMainThread(() =>
+        {
+            if (activeTimer is not null)
+            {
+                update();
+            }
+        });
+
+    /// <summary>
     /// Marshalled to the main thread because StatusText raises a property change that the view is
     /// bound to.
     /// </summary>
     private void QuarterMileTimer_TimerUpdated(object sender, ElapsedTimeEventArgs e) =>
-        mainThreadService.BeginInvokeOnMainThread(() =>
+        postRunUpdate(() =>
             StatusText = string.Format(PerformanceTimeFormatString, e.ElapsedTime.TotalSeconds));
 
     /// <summary>
@@ -225,10 +301,10 @@
     /// Every new run clears the intervals left over from the previous run on the main thread.
     /// </summary>
     private void QuarterMileTimer_RunStarted(object sender, EventArgs e) =>
-        mainThreadService.BeginInvokeOnMainThread(resetAllDistanceIntervals);
+        postRunUpdate(resetAllDistanceIntervals);
 
     private void QuarterMileTimer_DistanceThresholdReached(object sender, ThresholdReachedEventArgs e) =>
-        mainThreadService.BeginInvokeOnMainThread(() =>
+        postRunUpdate(() =>
         {
             // Single throws if e.Distance matches no interval, or more than one.
             DistanceInterval currentInterval =
